For a given area we can list every policy row in force on a date, but we cannot ask which single row, or which ZCZ, applies to one ZCBM on that date. When periods overlap, the list returns several rows for the same ZCBM and the caller has to choose. The latest-row list takes no date, so a row that only starts next year already hides today's. Please let callers get the one applicable row, its value, and a per-policy list as of a date, with the latest start winning. Existing calls must keep returning what they return now.

The table holds several rows per policy, told apart by QYSJ, and the question a caller most naturally asks is what applies on a given day. At present only GetList(SSQY, date) knows what that means. It keeps a row when QYSJ is at or before the date and JSSJ is NULL, empty, or at or after the date. That rule is sound, but it sits inside one SQL string and answers only for a whole SSQY.

The first gap is overlap. Nothing in that query reduces the result to one row per ZCBM; it only orders by ZCBM and QYSJ. An open-ended row followed by a newer row leaves both in force, and both come back. A caller who wants one answer has to know that the last of the group is the one to trust.

The string-filter methods do not close this gap. GetModel(where) asks for one row sorted by SSQY, so if two rows of the same SSQY match, the sort does not say which comes first. GetValueByWhere selects top 1 with no order at all. A caller can write the date condition into the filter by hand, yet still cannot make either method prefer the later start.

The second gap is in GetHHList. It compares QYSJ with the greatest QYSJ of the same SSQY and ZCBM and never looks at a date. A row entered in advance therefore becomes the latest one as soon as it exists, and the row that really applies disappears from the list.

Take one SSQY and ZCBM with three open-ended rows: QYSJ 20190101 with ZCZ 100, 20210101 with ZCZ 120, and 20230101 with ZCZ 150. For the date 20220601, GetList returns the first two rows and GetHHList returns the third, so neither gives the plain answer, which is 120. With the new lookups, the single-row method returns the 20210101 row, the value method returns 120, and the dated list holds that same row for the pair.

I want the rule written once, so I move the condition into a private constant, InForceOnDate, and let GetList(SSQY, date) use it too. The concatenated text is the same statement it sends today, with the same two parameters and the same order, so that method's result does not move. Three copies of a condition with two comparisons and an open-ended case would be an easy place for a later slip.

GetModelInForce takes SSQY, ZCBM and date, applies the shared condition, orders by QYSJ descending and takes the top row. It returns null when nothing is in force, as GetModel does when nothing matches. I choose a new name because GetModel already has an overload of three strings, whose third argument is a QYSJ to match exactly; another one with the same parameter types could not even be declared.

GetValueInForce builds on that method and returns ZCZ from the model, or an empty string when there is no row. That follows GetValueByWhere beside it, which also answers with an empty string when it finds nothing. The cost is that a missing row and a blank ZCZ look alike, but a caller who needs to tell them apart can ask for the model and check for null. I keep it to ZCZ instead of accepting a column name, since the model already carries the other columns.

For the list I add a GetHHList overload with a date. The condition has to go inside the subquery that finds the greatest QYSJ, because filtering only the outer rows would go wrong: the maximum would still be 20230101, that row would then fail the date test, and the pair would vanish instead of falling back to 20210101. The unqualified column names in the constant are safe there, since SQL Server resolves them to the innermost table, which is b.

The end date matters in the subquery as well as the start. Suppose one row starts 20200101 and is open-ended, and a temporary row runs from 20210101 to 20210630. For 20220601, a maximum over rows merely started by then would pick the temporary row, which is already over. With the whole condition applied, the maximum is 20200101 and the standing row is returned. For 20210630 the temporary row still wins, because the end comparison includes its last day.

When no row of a pair is in force, the subquery yields NULL, the equality is not true, and the pair is simply absent from the list. For the first example and the date 20180601, that means no row in the list, a null model and an empty value. This seems right to me: before the first start there is no policy value to report.

The new overload wraps the caller's filter in parentheses before joining it with and. Without them, a filter such as a.ZCLX='1' or a.ZCLX='2' would let the second half escape the greatest-QYSJ test, because and binds tighter than or. The existing one-argument method joins the filter bare, and I leave it so, because changing it would alter results that callers may get today. A blank filter means no filter in both.

All comparisons remain text comparisons, so the date passed in must be written in the same fixed-width form as QYSJ and JSSJ. A value like 20210630 12:00 would sort after the end date 20210630 and wrongly treat that last day as over. I state this next to the constant rather than normalising input, since the stored format is not this change's business and GetList has the same expectation already. The class implements IGZ_CZ_ZCZ, and code that holds only that interface will probably need the new members declared there before it can use them; that is a separate step, and additional public methods do not disturb the implementation.

Tests should run against a small set of rows with overlap, a future start and an expired temporary period. They should pin the latest start winning, both boundary days counting as in force, NULL and empty JSSJ behaving alike, and the fallback from the temporary row to the standing one. They should also cover the no-match answers, a filter containing or in the dated list, and GetList(SSQY, date) and the one-argument GetHHList still returning the rows they return now.

@@ -4,7 +4,9 @@
  * methods paste caller text straight into the statement, so those conditions must already be valid
  * SQL. DataRowToModel turns a returned row into a model, and GetModel applies it to the first row
  * found. GetList(SSQY, date) picks the rows in force on a date, and GetHHList picks the
- * latest-started row of each ZCBM.
+ * latest-started row of each ZCBM, whether or not it has started yet. GetModelInForce,
+ * GetValueInForce and GetHHList(strWhere, date) answer for a date: among the rows in force on it,
+ * the latest-started one of each SSQY and ZCBM wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public class GZ_CZ_ZCZ : IGZ_CZ_ZCZ
     {
+        // A row is in force on @date when QYSJ <= @date and JSSJ is NULL, empty or >= @date, so an
+        // empty JSSJ stays open-ended and both boundary days count. The values are compared as
+        // text, so they order like dates only when all are written in one fixed-width format.
+        private const string InForceOnDate = "QYSJ<=@date and (JSSJ is null or JSSJ='' or JSSJ>=@date)";
+
         public GZ_CZ_ZCZ()
         {
         }
@@ -206,6 +213,32 @@
         }
 
         /// <summary>
+        /// 得到某政策在某日期有效的对象实体
+        /// </summary>
+        public CYVEREL.Model.GZ_CZ_ZCZ GetModelInForce(string SSQY, string ZCBM, string date)
+        {
+            // When several periods overlap on the date, the row with the greatest QYSJ wins; null
+            // comes back when no row is in force.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 SSQY,ZCBM,ZCMC,QYSJ,JSSJ,ZCLX,ZCSM,ZCZ,BY1,BY2,BY3 from GZ_CZ_ZCZ ");
+            strSql.Append(" where SSQY=@SSQY and ZCBM=@ZCBM and " + InForceOnDate);
+            strSql.Append(" order by QYSJ desc");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@SSQY", SqlDbType.NVarChar, 10),
+                    new SqlParameter("@ZCBM", SqlDbType.NVarChar, 100),
+                    new SqlParameter("@date", SqlDbType.NVarChar, 100)};
+            parameters[0].Value = SSQY;
+            parameters[1].Value = ZCBM;
+            parameters[2].Value = date;
+            DataSet ds = DbHelper.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public CYVEREL.Model.GZ_CZ_ZCZ DataRowToModel(DataRow row)
@@ -361,10 +394,10 @@
         /// </summary>
         public DataSet GetList(string SSQY, string date)
         {
-            // A row is in force when QYSJ <= date and JSSJ is NULL, empty or >= date, so an empty
-            // JSSJ stays open-ended. The values are compared as text, so they order like dates
-            // only when all are written in one fixed-width format.
-            return DbHelper.Query("select * from GZ_CZ_ZCZ where SSQY=@SSQY and QYSJ<=@date and (JSSJ is null or JSSJ='' or JSSJ>=@date) order by ZCBM,QYSJ", new SqlParameter("@SSQY", SSQY), new SqlParameter("@date", date));
+            // InForceOnDate decides which rows count. Rows of one ZCBM whose periods overlap on
+            // the date are all returned; GetModelInForce and GetHHList(strWhere, date) keep only
+            // the latest-started one.
+            return DbHelper.Query("select * from GZ_CZ_ZCZ where SSQY=@SSQY and " + InForceOnDate + " order by ZCBM,QYSJ", new SqlParameter("@SSQY", SSQY), new SqlParameter("@date", date));
         }
 
         /// <summary>
@@ -376,6 +409,17 @@
             // NULL value the result is an empty string.
             object obj = DbHelper.GetSingle("select top 1 " + ColCode + " from GZ_CZ_ZCZ" + (where.Trim() != "" ? " where " + where : ""));
             return obj == null ? string.Empty : obj.ToString();
+        }
+
+        /// <summary>
+        /// 获取某政策在某日期有效的政策值
+        /// </summary>
+        public string GetValueInForce(string SSQY, string ZCBM, string date)
+        {
+            // An empty string means either that no row is in force or that its ZCZ is blank;
+            // GetModelInForce tells the two apart.
+            CYVEREL.Model.GZ_CZ_ZCZ model = GetModelInForce(SSQY, ZCBM, date);
+            return model == null ? string.Empty : model.ZCZ;
         }
 
         /// <summary>
@@ -398,5 +442,27 @@
             // name columns through alias a.
             return DbHelper.Query("select a.* from GZ_CZ_ZCZ a where a.QYSJ=(select max(b.QYSJ) from GZ_CZ_ZCZ b where b.SSQY=a.SSQY and b.ZCBM=a.ZCBM)" + (strWhere.Trim() != "" ? " and " + strWhere : "") + " order by a.ZCBM");
         }
+
+        /// <summary>
+        /// 获得每个政策在某日期有效的最后启用的值
+        /// </summary>
+        public DataSet GetHHList(string strWhere, string date)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select a.* from GZ_CZ_ZCZ a");
+            // The plain column names in InForceOnDate belong to b, the innermost table, so rows
+            // that have not started or are already over never compete for the greatest QYSJ. A
+            // pair with no row in force is left out.
+            strSql.Append(" where a.QYSJ=(select max(b.QYSJ) from GZ_CZ_ZCZ b");
+            strSql.Append(" where b.SSQY=a.SSQY and b.ZCBM=a.ZCBM and " + InForceOnDate + ")");
+            // strWhere filters the outer rows and should name columns through alias a; the
+            // brackets keep an or inside it from bypassing the condition above.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and (" + strWhere + ")");
+            }
+            strSql.Append(" order by a.ZCBM");
+            return DbHelper.Query(strSql.ToString(), new SqlParameter("@date", date));
+        }
     }
 }
